The part writer spells out the whole mirrored transform twice, once for the type-1 line and once for the type-11 line. The two copies agree today, but a sign or rounding correction made in only one of them would leave the same part in a different place depending on whether Studio part data is included. The position, the z mirroring and the rounding should be stated once and apply to both line types. This is a pure cleanup: the text written for any part must stay exactly as it is now, including field order, number format and line endings.

The block that writes a part branches on IncludeStudioPartData. Each branch holds one long writer.Write call with its own format string and argument list. The type-1 call has fourteen placeholders and the type-11 call has seventeen, yet they really differ only near the front: after the colour, type 11 adds the UID, the hidden flag and a constant 0. Everything after that is the same twelve numbers followed by the part name.

Those twelve numbers are the delicate part. Mirroring z means that m02, m12, m20, m21 and m23 are negated while m22 is not, and only the three translation values go through RoundFloat. That rule is explained in a single comment above the branch but carried out twice below it. Nothing ties the copies together, so a corrected sign in one list would compile cleanly and show up only as parts sitting differently in one kind of output. The shifted placeholder numbers, {1:f6} to {12:f6} in one and {4:f6} to {15:f6} in the other, also make the copies hard to compare by eye.

I want each branch to write only what is particular to its line type, and then have common code write the transform and the name. The transform goes into a private method, because the mirroring rule deserves a name and a place where its comment sits right beside the only code that carries it out. Each of its twelve values brings its own leading space, so the prefix ends without a trailing one and the spacing between fields stays at a single space.

One tempting alternative is to format the transform into a string first and hand that to both existing calls. I avoid it because string.Format without a provider uses the current culture, whereas TextWriter.Write with a format uses the writer's own provider. With a writer set to the invariant culture on a machine that uses decimal commas, that would turn 1.000000 into 1,000000. Passing the values straight to writer.Write in the new method keeps the provider that is used now. The same reasoning applies to the type-11 prefix, so it also stays a format call on the writer.

Take a part with colour 4, translation (1, 2, 3), and a file name of 3001.dat. Today the type-1 call starts with "1 4 1.000000 2.000000 -3.000000", goes on with the nine matrix values and ends with "3001.dat" and \r\n. In the new form the prefix is "1 4", the shared method continues with " 1.000000 2.000000 -3.000000" and the nine values, and the last call adds " 3001.dat\r\n". Joined together, that is the same text. With a UID of 7 and IsHided printing as False, the type-11 prefix is "11 4 7 False 0" both before and after, followed by the same tail.

Zero entries deserve a thought, since negating 0 gives negative zero and some runtimes print its sign. The negations keep the same form on the same values, so whatever is printed today is printed afterwards. The part name is still passed as an argument and never as the format itself, so a brace in a file name stays harmless.

What does change is that a line reaches the writer in three calls instead of one. The accumulated text is the same, but two threads sharing one writer could interleave within a line. I accept that, because the INVERTNEXT line is already a separate call that has to sit directly before its part line, so sharing a writer that way is unsafe already. LDrawPartWriter is bound to ILDrawPartWriter in the container, and the signature of Write does not move, so that binding is unaffected.

A test should write one part with twelve distinct non-zero transform values in both modes and compare the full lines exactly, including \r\n. Distinct values catch a swapped entry, and non-zero ones catch a lost sign. It should also check that the text from the first transform value to the end is equal in both modes, and run once with a writer whose provider uses a decimal comma, to pin down that the provider is still respected.

@@ -2,7 +2,7 @@
  * Writes one part reference as an LDraw type-1 line, or as a type-11 line carrying the part's UID
  * and hidden flag when IncludeStudioPartData is set. The colour and file name come from the ID
  * mapping in ID mode; otherwise the name goes through the optional rename map. The transform is
- * mirrored in z to match the file's axes.
+ * mirrored in z to match the file's axes, in one method that serves both line types.
  */
 using System.IO;
 using Studio.Application.Services;
@@ -55,34 +55,40 @@
             if (part.IsInvertedByFlag)
                 writer.Write("0 BFC INVERTNEXT\r\n");
 
-            var transform = part.TransformMatrix;
-            // Mirroring z negates every matrix entry where exactly one index is the z axis (m02,
-            // m12, m20, m21, m23); m22 keeps its sign. Only the translation is rounded.
+            // The two line types differ only in the fields that come before the transform.
             if (options.IncludeStudioPartData == false)
             {
-                writer.Write(
-                    "1 {0} {1:f6} {2:f6} {3:f6} {4:f6} {5:f6} {6:f6} {7:f6} {8:f6} {9:f6} {10:f6} {11:f6} {12:f6} {13}\r\n",
-                    colorCode,
-                    RoundFloat(transform.m03), RoundFloat(transform.m13), RoundFloat(-transform.m23),
-                    transform.m00, transform.m01, -transform.m02,
-                    transform.m10, transform.m11, -transform.m12,
-                    -transform.m20, -transform.m21, transform.m22,
-                    partName);
+                writer.Write("1 {0}", colorCode);
             }
             else
             {
                 writer.Write(
-                    "11 {0} {1} {2} {3} {4:f6} {5:f6} {6:f6} {7:f6} {8:f6} {9:f6} {10:f6} {11:f6} {12:f6} {13:f6} {14:f6} {15:f6} {16}\r\n",
+                    "11 {0} {1} {2} {3}",
                     colorCode,
                     part.UID,
                     part.IsHided,
-                    0, //원래는 partJoint 인데 LXFML엔 해당 데이터가 사라졌기 때문에 의미 없음.
-                    RoundFloat(transform.m03), RoundFloat(transform.m13), RoundFloat(-transform.m23),
-                    transform.m00, transform.m01, -transform.m02,
-                    transform.m10, transform.m11, -transform.m12,
-                    -transform.m20, -transform.m21, transform.m22,
-                    partName);
+                    0); //원래는 partJoint 인데 LXFML엔 해당 데이터가 사라졌기 때문에 의미 없음.
             }
+
+            WriteMirroredTransform(part, writer);
+            writer.Write(" {0}\r\n", partName);
+        }
+
+        /// <summary>
+        /// Writes the twelve transform values of a part line, each with a leading space: the
+        /// translation first, then the 3x3 matrix row by row.
+        /// </summary>
+        private static void WriteMirroredTransform(LDrawPart part, TextWriter writer)
+        {
+            var transform = part.TransformMatrix;
+            // Mirroring z negates every matrix entry where exactly one index is the z axis (m02,
+            // m12, m20, m21, m23); m22 keeps its sign. Only the translation is rounded.
+            writer.Write(
+                " {0:f6} {1:f6} {2:f6} {3:f6} {4:f6} {5:f6} {6:f6} {7:f6} {8:f6} {9:f6} {10:f6} {11:f6}",
+                RoundFloat(transform.m03), RoundFloat(transform.m13), RoundFloat(-transform.m23),
+                transform.m00, transform.m01, -transform.m02,
+                transform.m10, transform.m11, -transform.m12,
+                -transform.m20, -transform.m21, transform.m22);
         }
 
         /// <summary>
